The game object factory does the same bookkeeping twice. Creating an item and counting it are separate steps, repeated both for creation at start and for creation per frame, so any new creation path could forget the count. The per-frame update also mixes the framerate average with the decision to generate, and item placement squeezes the random and fixed cases into one long statement. Please tidy this so each concern sits in one place and is easy to read. Behaviour must not change: same item counts, positions, random draws, log messages and public fields.

The central weakness is that CreateObject builds an item but leaves the counting to whoever calls it. The loop in Start calls CreateObject and then increments _numcreatedItem, and the loop in Update does exactly the same pair of steps with the same comments. The count is not decoration: the Update loop stops on `_numcreatedItem < numItem`, and the warning that everything is created depends on `_numcreatedItem == numItem`. A caller that forgot the second step would make the factory generate too many items.

Two smaller things make the class harder to read than it needs to be. Update opens with a block fenced by "Start FPS code" and "End FPS Code" comments, which is a method asking to be named. And CreateObject chooses between a random and a fixed position in an if/else whose first branch spans three lines of vector arithmetic, after which the terrain step rebuilds a whole Vector3 only to replace its height.

For the count, I move the increment to the end of CreateObject, after the terrain adjustment. That position matters. Today, if instantiation or placement throws, the increment in the caller is never reached, so a failed item is not counted. Putting it last keeps that true. It also means that code running on the new object during Instantiate still sees the count as it stood before that object.

I considered one shared method that takes a number of items and runs the loop for both callers. I decide against it because the two loops are not the same loop. Start creates numItem items whatever _numcreatedItem already holds, while Update also checks the running count on every pass, and only Update logs the warning. A shared loop would need a parameter or a flag to keep those differences, which costs more than it saves. With the counting inside CreateObject, both loops are short and their real differences stand out.

For the framerate, I lift the fenced block unchanged into a private UpdateFPS method and call it as the first thing in Update. The order of the statements stays: the time left is reduced, the sample is accumulated, the frame is counted, and only then is the interval tested. The comparison stays strict, so a _timeLeft of exactly 0 does not yet close the interval. Since the call comes before the `_fps >= targetFPS` test, an average refreshed on a given frame is still the one generation uses on that same frame.

A concrete frame helps. Suppose _timeLeft, _accum and _frames are all 0 and Time.deltaTime is 0.02. The present lines bring _timeLeft to -0.02, _accum to 50 and _frames to 1, so _fps becomes 50, _timeLeft is reset to _updateInterval, and the other two return to 0. With targetFPS at 60, the generation branch is not entered. The new method performs the same arithmetic on the same fields and leaves the same values, so the test in Update gives the same answer.

For the generating side, take numItem 5, numItemPerFrame 2 and a count of 4 when the Update loop begins. Now, the first pass creates an item, the caller raises the count to 5, and the warning is logged; the second pass is refused because 5 is not below 5. Afterwards, CreateObject itself returns with the count at 5, the same check logs the same warning once, and the loop ends in the same way. The check has to stay after the CreateObject call, and it does.

Placement moves to GetItemPosition, which returns the factory's own position at once when randomPosition is off. Otherwise it draws x, then z, each between -randomSize and randomSize, and adds the vector and randomOffset in the same order as today. I keep the call after Instantiate rather than computing the position up front. An item whose own startup code draws from Unity's Random would otherwise shift the sequence, and a seeded scene would no longer come out the same.

As an example, a factory at (10, 0, 5) with draws of 3 and -4 and a randomOffset of (0, 1, 0) gives (13, 1, 1) both before and after. If a terrain is present and GetHeight returns 7 there, the item ends at (13, 7, 1). Today that comes from a new Vector3 built from the old x, the height and the old z. In the new lines I read the position once, set its y and write it back, which yields the same three components.

I am tempted to fold the terrain height into GetItemPosition as well, so that the item is positioned only once. I leave it where it is. The present code parents the item before reading its position for the height lookup, and under a rotated or scaled parent the world position could come back with a slight rounding difference. Anything on the item that reacts to being parented would also see a different height. Neither is worth risking in a tidy-up, so the sequence of position, parent and height remains.

The summary on CreateObject has to change, since it speaks only of creating and placing the item. It now says that the method also counts the item. The public fields keep their names, including the oddly spelled _numcreatedItem, because scenes probably have them serialized. Test code builds a GameObjectFactoryController through a Build helper with a setup callback, and nothing about constructing or configuring the component changes for it.

A test should pin down the count more than anything else. With creationAtStart on and numItem at 3, running Start should leave three children and _numcreatedItem at 3, which would catch both a missing increment and a doubled one. With randomPosition off and no terrain in the scene, each child should sit exactly at the factory's position. With randomPosition on, x and z should stay within randomSize of the factory's position plus randomOffset. The framerate path depends on Time.deltaTime, so it is probably better checked in play mode.

@@ -66,31 +66,14 @@
                 //We want to create item at start
                 for (int i = 0; i < numItem; i++)
                 {
-                    //Create model instance
                     CreateObject();
-
-                    //Increment number created
-                    _numcreatedItem++;
                 }
             }
         }
 
         public void Update()
         {
-            //Start FPS code
-            _timeLeft -= Time.deltaTime;
-            _accum += 1.0f / Time.deltaTime;
-            _frames++;
-            // Interval ended - start next interval
-            if (_timeLeft < 0)
-            {
-                //Compute Average FPS
-                _fps = _accum / _frames;
-                _timeLeft = _updateInterval;
-                _accum = 0.0f;
-                _frames = 0;
-            }
-            //End FPS Code
+            UpdateFPS();
 
             //Check if we are at or above the target framerate, if yes then generate objects
             if (_fps >= targetFPS)
@@ -105,11 +88,7 @@
                 //Generate numItemPerFrame amount of item while above target framerate
                 for (int i = 0; i < numItemPerFrame && _numcreatedItem < numItem; i++)
                 {
-                    //Create model instance
                     CreateObject();
-
-                    //Increment number created
-                    _numcreatedItem++;
 
                     //Check if we created everything, if yes then log it
                     if (_numcreatedItem == numItem) UnityEngine.Debug.LogWarning("Factory created all objets.");
@@ -120,7 +99,28 @@
         }
 
         /// <summary>
-        /// Create a factory object and place it at the standard position plus the random position + offset
+        /// Accumulate the framerate of the current frame and refresh the average FPS at the end of each interval
+        /// </summary>
+        private void UpdateFPS()
+        {
+            _timeLeft -= Time.deltaTime;
+            _accum += 1.0f / Time.deltaTime;
+            _frames++;
+
+            //Interval ended - start next interval
+            if (_timeLeft < 0)
+            {
+                //Compute Average FPS
+                _fps = _accum / _frames;
+                _timeLeft = _updateInterval;
+                _accum = 0.0f;
+                _frames = 0;
+            }
+        }
+
+        /// <summary>
+        /// Create a factory object, place it under the factory (at terrain height if there is a terrain)
+        /// and add it to the number of created items
         /// </summary>
         private void CreateObject()
         {
@@ -129,18 +129,32 @@
             GameObject obj = (GameObject)Instantiate(factoryItem);
 
             //Set position plus randomisation
-            if (randomPosition) obj.transform.position = this.gameObject.transform.position
-                                                         + new Vector3(Random.Range(-randomSize, randomSize), 0, Random.Range(-randomSize, randomSize))
-                                                         + randomOffset;
-            else obj.transform.position = this.gameObject.transform.position;
+            obj.transform.position = GetItemPosition();
 
             obj.transform.parent = this.gameObject.transform;
 
             if (_terrain != null)
             {
-                float height = TerrainUtils.GetHeight(_terrain, obj.transform.position.x, obj.transform.position.z, true);
-                obj.transform.position = new Vector3(obj.transform.position.x, height, obj.transform.position.z);
+                Vector3 position = obj.transform.position;
+                position.y = TerrainUtils.GetHeight(_terrain, position.x, position.z, true);
+                obj.transform.position = position;
             }
+
+            //Increment number created
+            _numcreatedItem++;
+        }
+
+        /// <summary>
+        /// Get the standard position, plus the random position + offset when randomisation is enabled
+        /// </summary>
+        private Vector3 GetItemPosition()
+        {
+            if (!randomPosition) return this.gameObject.transform.position;
+
+            float x = Random.Range(-randomSize, randomSize);
+            float z = Random.Range(-randomSize, randomSize);
+
+            return this.gameObject.transform.position + new Vector3(x, 0, z) + randomOffset;
         }
     }
 }
